How long a flame chases a fire ball (1.5 seconds) and its upward drift early in the chase (0.5 seconds at 0.3 of move speed) are fixed in code. Designers want to tune these per prefab in the inspector. Current defaults must stay unchanged.

Today `Follow` moves the flame toward the ball's offset position every fixed step. It gives up when `Time.time - startTime >= 1.5`. During the first 0.5 seconds, while the flame is above the ball, it also climbs by `moveSpeed * Time.deltaTime * 0.3f`. These three numbers shape the whole chase. They are literals, while the other movement tuning (`moveSpeed`, `targetDistance`, `discoverDistance`) already comes from `[SerializeField]` fields. A level that wants a lazier or more persistent flame can only get one by editing the class, and that changes every flame.

I will add three serialized fields next to the existing ones: `followTime` (1.5), `riseTime` (0.5) and `riseSpeedScale` (0.3). `Follow` will read these fields instead of the literals. I keep the fields private and serialized, like the others, so nothing outside changes. `GameManager` and `Torch` still spawn through the static `WildFire.Instantiate(position)`, and the tests look only at the pool and live instances. Existing prefabs have no data for the new fields, so Unity uses the field initializers, and every current flame behaves exactly as before. A single "speed profile" asset would be heavier than the file's style calls for, so I don't use one. The class-level comment and the loop comment both name 1.5 seconds and need to name the field instead.

Examples: with the defaults, a flame that never gets within 1 unit still breaks out at 1.5 s and climbs only while `Time.time - startTime <= 0.5`, the same as now. With `followTime` set to 3, the same flame keeps chasing for up to 3 s before it turns into a fire ball where it stands. Edge cases: the rise check runs on the first iteration, where the elapsed time is 0. So `riseTime` 0 still gives one frame of climb, and a negative value turns climbing off. A `followTime` of 0 or less breaks after the first step. I leave these values unclamped, as the existing fields are.

A test could set `followTime` on a spawned flame whose ball keeps moving away. It would then check that the flame returns to the pool only after that time. A second check would confirm that the default still gives up at 1.5 s.

@@ -1,6 +1,6 @@
 /*
  * Pooled flames watch for a fire ball inside their discover radius, with no obstacle on the
- * raycast between them. They then play a short effect, drift toward the ball for up to 1.5
+ * raycast between them. They then play a short effect, drift toward the ball for up to followTime
  * seconds, become a new fire ball and return to the pool. Since Destroy(GameObject) is declared
  * here, the class's own Destroy(gameObject) calls pool rather than destroy.
  */
@@ -16,6 +16,15 @@
     private float targetDistance = 2.0f;
     [SerializeField]
     private float discoverDistance = 3.0f;
+    // Longest time in seconds a flame chases a fire ball before turning into one.
+    [SerializeField]
+    private float followTime = 1.5f;
+    // Seconds at the start of the chase during which a flame above the ball also climbs.
+    [SerializeField]
+    private float riseTime = 0.5f;
+    // Climb speed as a fraction of moveSpeed during the rise phase.
+    [SerializeField]
+    private float riseSpeedScale = 0.3f;
 
     public Color color;
     public static Stack<GameObject> pool = new Stack<GameObject>();
@@ -83,7 +92,7 @@
         float startTime = Time.time;
         //近距离跟随
         Vector3 move = target.position - transform.position + offset;
-        // Loops until the flame is within 1 unit of the offset target or 1.5 seconds pass.
+        // Loops until the flame is within 1 unit of the offset target or followTime seconds pass.
         while (move.magnitude >= 1f)
         {
             transform.Translate(move.normalized * moveSpeed * Time.deltaTime);
@@ -92,11 +101,11 @@
             // which is the ball's color.
             particle.startColor = Color.Lerp(color,targetColor,move.magnitude/(discoverDistance - targetDistance));
             //向上移
-            if (Time.time - startTime <= 0.5f && transform.position.y - target.position.y > 0)
+            if (Time.time - startTime <= riseTime && transform.position.y - target.position.y > 0)
             {
-                transform.Translate(new Vector3(0, moveSpeed * Time.deltaTime * 0.3f, 0));
+                transform.Translate(new Vector3(0, moveSpeed * Time.deltaTime * riseSpeedScale, 0));
             }
-            if (Time.time - startTime >= 1.5)
+            if (Time.time - startTime >= followTime)
             {
                 break;
             }
